Attaching a Unity object to a log message is only possible by also supplying an exception argument, so a plain warning about a scene object needs a meaningless null in the middle. Passing just a message and its context should work at all four levels, leaving existing calls and logger implementations untouched.

The contract ties two independent things together. `Debug(object message, Exception exception, UnityEngine.Object context = null)` makes the context optional but not the exception in front of it, so the only positional two-argument form is message plus exception. The comment above it mentions leaving out the context and nothing about the opposite case, which is at least as common in a Unity project: something is misconfigured on an object, nothing has thrown, and I want the log entry to point at that object. The other three levels follow the same pattern.

Take a `GameObject` called `door`. Today `log.Warn("Missing collider", door)` does not compile, because a `GameObject` does not convert to `Exception`; the caller has to write `log.Warn("Missing collider", null, door)`. With the change the short call compiles and arrives at the logger as exactly that longer one: the same message, a null exception and `door` as the context.

I could declare four more members on the interface, but every class implementing `ILog` would then stop compiling until it gained them. Giving `exception` a default of null would also be compatible, but callers would still have to name the argument, as in `context: door`, and the natural positional call would keep failing. Extension methods in the same namespace avoid both problems. Instance members win whenever they are applicable, so `log.Debug("x", ex)` and even `log.Debug("x", null)` keep binding to the interface member. The new methods only pick up calls whose second argument is a Unity object.

The methods hold no logic beyond forwarding, so a null exception reaches the implementation just as it does from the long form. Implementations probably cope with that already, but it is worth checking that none prints a stray empty exception. A test with a recording `ILog` should pin down, for each level, that the matching level is called once with the message and context unchanged and the exception null, and that a call passing an exception still goes straight to the interface member.

@@ -14,7 +14,8 @@
         void Debug(object message);
         /// <summary>
         /// The context parameter defaults to null, so callers may pass only the message and the
-        /// exception.
+        /// exception. To pass a context without an exception, use the overloads in
+        /// <see cref="LogContextExtensions"/>.
         /// </summary>
         void Debug(object message, Exception exception, UnityEngine.Object context = null);
         void DebugFormat(string format, params object[] args);
@@ -58,4 +59,19 @@
         void ErrorFormat(string format, object arg0, object arg1, object arg2);
         void ErrorFormat(IFormatProvider provider, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Logs a message with a Unity object context when there is no exception to report. These are
+    /// extension methods so that implementations of ILog need no extra members.
+    /// </summary>
+    public static class LogContextExtensions
+    {
+        public static void Debug(this ILog log, object message, UnityEngine.Object context) { log.Debug(message, null, context); }
+
+        public static void Info(this ILog log, object message, UnityEngine.Object context) { log.Info(message, null, context); }
+
+        public static void Warn(this ILog log, object message, UnityEngine.Object context) { log.Warn(message, null, context); }
+
+        public static void Error(this ILog log, object message, UnityEngine.Object context) { log.Error(message, null, context); }
+    }
 }
